The toast action handlers keep repeating the same plumbing. Opening the recordings folder, the microphone settings and the dictation clips folder each carry their own catch-and-log block. Update install and rollback spell out the same steps twice, the report of a recording start is written out in full three times, and toast arguments are looked up by hand in more than one place. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with every toast button behaving exactly as today, including log texts, reports and their order.

The trouble here is repetition rather than a wrong result. Several handlers state the same rule in their own words: a failed shell launch must not escape, an update action tells its prompt id only if it has one, a recording start is reported with the same set of collaborators. Each copy is correct today, but nothing ties the copies together, so the next change to one of them is likely to leave the others behind.

The clearest case is the three handlers that open something in the shell. The recordings folder, the microphone settings and the dictation clips folder each wrap their work in a try, catch every Exception and log an error with one fixed sentence. Only the work inside and the sentence differ. I want the guard to exist once, as OpenGuarded, taking the failure sentence and the work to run.

I considered going further and letting the helper create a directory and launch it too, since two of the three do that. It does not fit well: the recordings handler asks TranscriptionRetry.FolderTarget for a path and calls Reveal, the dictation handler calls Launch on the clips directory itself, and the microphone handler has no directory at all. A helper covering all of that would need switches for each difference. Sharing only the guard leaves each handler with just the lines that are its own.

The success logging also stays with the handlers for a reason. The microphone and dictation handlers write an information line after the launch, while the recordings handler writes nothing on success. If the helper logged success, the recordings folder would gain a log line it does not have now. Keeping those lines inside the work passed to the helper also keeps their timing: they are written only when the launch has returned without throwing.

For the failure text I pass the whole sentence instead of a fragment to be filled into a shared template. A template such as "Failed to open" plus a placeholder would change the message template that structured logging records, and some log providers put quotes around string values. With the full sentence, both the template and the rendered text stay as they are, and the sentence can still be found by searching the source. The cost is that a logging analyzer may suggest a constant template at that one call; none of the three sentences contains a brace, so none can be misread as having placeholders.

Take the microphone button with a shell that throws from Launch. Under the present lines the local catch logs "Failed to open microphone privacy settings" with the exception, and the information line is never reached. Under the new lines the exception leaves the lambda, OpenGuarded catches it and logs the same sentence with the same exception, and the information line is again not reached. The dictation handler reads DictationRecorder.ClipsDir inside the guarded work, as it does inside its try now, so a failure while resolving that path is still caught.

The update actions are the second pair. Install and rollback both check that update actions are registered, await one method, and pass a non-null result to Tell. The comment on rollback even says that it follows the same pattern as install. One method, HandleUpdateAsync, can hold that pattern, with a named bool argument choosing the operation, so each case reads as install: true or install: false at the call.

A delegate parameter would be the other obvious form, but its signature would have to spell out the result type of both operations for little gain. With a conditional expression the type is inferred. This relies on InstallAsync and RollbackAsync returning the same type, which is probably so because both results go to the same Tell method. As an example, when rollback yields an id, Tell receives it once both before and after; when it yields null, Tell is not called; when no update actions are registered, neither operation starts.

The third repetition is the report of a recording start. It is made after a credential store failure, after a start that returns normally, and after a start that throws. Every call passes the coordinator, the notification center, the failure store and the cancellation token, and only the exception differs. ReportStartAsync takes the coordinator, the exception or null, and the token, and fills in the rest. The normal start omits the exception argument today; since that parameter is an optional reference type, leaving it out can only mean null, so passing null explicitly is equivalent.

It is tempting to collapse the start further: remember the exception in a local, leave the try, and report once at the end. I decide against it because it is not the same behaviour. The report for a normal start sits inside the try, so if that report itself throws something other than a cancellation, the catch makes a second report with that exception. Moving the call out would let the exception escape instead. I keep the try and its filter as they are, and reword the comment above the call, because its claim of exactly one report call does not hold in that corner.

Cancellation is unaffected too. The filter still excludes OperationCanceledException, so a cancelled start propagates without a report. The new method simply awaits the shared report and adds no catch of its own, so whatever the report throws reaches the same handler as now. The coordinator is still passed in by the caller, which means the credential failure path resolves _meeting.Value before the notification center, in the same order as today.

The last repetition is small: the snooze case and PromptId both do a TryGetValue on the toast arguments. Argument does the lookup for any name and returns null when it is absent, PromptId becomes that lookup with its fixed name, and snooze tests for a non-null topic. With a topic of "updates", Snooze receives "updates" as before; with no topic nothing happens. An empty topic is still passed on, because the check is for null and not for emptiness. Only a topic present with a null value would differ, and the arguments probably never hold one.

From the outside nothing moves. The container registers this class as a singleton behind IToastActionDispatcher, and everything I add is private, so that registration and whoever resolves the interface need no change. The action strings are matched exactly as before, and install and rollback keep their own cases, which leaves the mapping readable in one place.

Tests should pin the points where a shared path could drift. For each of the three open actions, a shell that throws should leave DispatchAsync completing normally with the exact error sentence logged, and a successful recordings folder click should log no information line from its handler. For updates, install must call only the install operation and rollback only the rollback one, with Tell called only for a non-null id. For recording, a normal start should report without an exception, a failing start with its own exception, and a cancelled start not at all.

@@ -91,7 +91,7 @@
                 break;
             case "snooze":
                 // A snooze without a topic argument does nothing.
-                if (invoked.Arguments.TryGetValue("topic", out var topic))
+                if (Argument(invoked, "topic") is { } topic)
                     _notifications.Value.Snooze(topic);
                 break;
             case "open-setup":
@@ -118,15 +118,10 @@
                 HandleRetryTranscription(invoked);
                 break;
             case "update-install":
-                // Nothing happens when no update actions are registered or the install yields no
-                // prompt id. Otherwise the returned id is passed to Tell.
-                if (_updates?.Value is { } install && await install.InstallAsync(cancellationToken) is { } promptId)
-                    install.Tell(promptId);
+                await HandleUpdateAsync(install: true, cancellationToken);
                 break;
             case "update-rollback":
-                // Rollback follows the same pattern as install.
-                if (_updates?.Value is { } rollback && await rollback.RollbackAsync(cancellationToken) is { } prompt)
-                    rollback.Tell(prompt);
+                await HandleUpdateAsync(install: false, cancellationToken);
                 break;
             case "open-dictation-folder":
                 HandleOpenDictationFolder();
@@ -144,8 +139,29 @@
     /// <summary>
     /// Returns null when the toast carried no promptId argument.
     /// </summary>
-    private static string? PromptId(ToastActionInvoked invoked) =>
-        invoked.Arguments.TryGetValue("promptId", out var id) ? id : null;
+    private static string? PromptId(ToastActionInvoked invoked) => Argument(invoked, "promptId");
+
+    /// <summary>
+    /// Looks up one toast argument by name. Returns null when the toast did not carry it.
+    /// </summary>
+    private static string? Argument(ToastActionInvoked invoked, string name) =>
+        invoked.Arguments.TryGetValue(name, out var value) ? value : null;
+
+    /// <summary>
+    /// Installs or rolls back an update. Nothing happens when no update actions are registered, and
+    /// Tell is called only when the operation yields a prompt id.
+    /// </summary>
+    private async Task HandleUpdateAsync(bool install, CancellationToken cancellationToken)
+    {
+        if (_updates?.Value is not { } updates)
+            return;
+
+        var promptId = install
+            ? await updates.InstallAsync(cancellationToken)
+            : await updates.RollbackAsync(cancellationToken);
+        if (promptId is { } id)
+            updates.Tell(id);
+    }
 
     private async Task HandleRecordAsync(string? promptId, CancellationToken cancellationToken)
     {
@@ -168,7 +184,7 @@
         }
         catch (CredentialStoreUnavailableException ex)
         {
-            await RecordingStartFailure.ReportAsync(_meeting.Value, _notifications.Value, ex, _failures, cancellationToken);
+            await ReportStartAsync(_meeting.Value, ex, cancellationToken);
             return;
         }
 
@@ -205,13 +221,13 @@
                     // A cancellation thrown here is excluded from the catch below and propagates
                     // to the caller without a report.
                     await meeting.StartRecordingAsync(RecordingStartSource.Confirmed, cancellationToken);
-                    // ReportAsync is called without an exception after a start that returns
-                    // normally, so every start attempt ends in exactly one report call.
-                    await RecordingStartFailure.ReportAsync(meeting, _notifications.Value, failures: _failures, cancellationToken: cancellationToken);
+                    // A start that returns normally is reported without an exception. The call stays
+                    // inside the try, so a report that throws is itself reported below.
+                    await ReportStartAsync(meeting, null, cancellationToken);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    await RecordingStartFailure.ReportAsync(meeting, _notifications.Value, ex, _failures, cancellationToken);
+                    await ReportStartAsync(meeting, ex, cancellationToken);
                 }
 
                 // This is logged whether the start succeeded or was reported as failed.
@@ -225,12 +241,33 @@
     }
 
     /// <summary>
-    /// Any failure in creating the directory, choosing the target or launching the shell is caught
-    /// and logged, so the activation path never throws from here.
-    /// </summary>
-    private void HandleOpenRecordingFolder(ToastActionInvoked invoked)
+    /// Reports the outcome of a recording start with this dispatcher's collaborators.
+    /// <paramref name="failure"/> is null when the start returned normally.
+    /// </summary>
+    private async Task ReportStartAsync(IMeetingCoordinator meeting, Exception? failure, CancellationToken cancellationToken)
+    {
+        await RecordingStartFailure.ReportAsync(meeting, _notifications.Value, failure, _failures, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the work of a button that opens something in the shell. Any failure in it is caught and
+    /// logged with the given text, so the activation path never throws from here.
+    /// </summary>
+    private void OpenGuarded(string failureText, Action open)
     {
         try
+        {
+            open();
+        }
+        catch (Exception ex)
+        {
+            // The log carries why a button the user did press went nowhere.
+            _log.LogError(ex, failureText);
+        }
+    }
+
+    private void HandleOpenRecordingFolder(ToastActionInvoked invoked) =>
+        OpenGuarded("Failed to open the recordings folder from a toast", () =>
         {
             // Ensure it exists (idempotent) so the target is a real place even if the app never recorded.
             Directory.CreateDirectory(RecordingsDirectory);
@@ -238,13 +275,7 @@
             // directory.
             var found = TranscriptionRetry.FolderTarget(invoked.Arguments, RecordingsDirectory);
             _shell.Reveal(found);
-        }
-        catch (Exception ex)
-        {
-            // The log carries why a button the user did press went nowhere.
-            _log.LogError(ex, "Failed to open the recordings folder from a toast");
-        }
-    }
+        });
 
     private void HandleRetryTranscription(ToastActionInvoked invoked)
     {
@@ -275,34 +306,22 @@
         _log.LogInformation("Retrying transcription for jobId={JobId}", job.Id);
     }
 
-    private void HandleOpenMicSettings()
-    {
-        try
+    private void HandleOpenMicSettings() =>
+        OpenGuarded("Failed to open microphone privacy settings", () =>
         {
             // A missing or misconfigured shell association must not escape into the activation path.
             _shell.Launch("ms-settings:privacy-microphone");
             _log.LogInformation("Opened microphone privacy settings");
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "Failed to open microphone privacy settings");
-        }
-    }
-
-    private void HandleOpenDictationFolder()
-    {
-        try
+        });
+
+    private void HandleOpenDictationFolder() =>
+        OpenGuarded("Failed to open the dictation clips folder", () =>
         {
             // The clips directory is created first, so the shell opens an existing folder even
-            // before any dictation. Any failure is only logged.
+            // before any dictation.
             var clips = DictationRecorder.ClipsDir;
             Directory.CreateDirectory(clips);
             _shell.Launch(clips);
             _log.LogInformation("Opened the dictation clips folder");
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "Failed to open the dictation clips folder");
-        }
-    }
+        });
 }
